Tests that need to pick a destination or answer by the name it shows have to spell out the button names themselves and then search them by label. When the wanted label is not on any button, that search fails with a bare "sequence contains no matching element", which says nothing about what was on screen. Tests also have no plain way to check that a label is not offered. The test base should let a test choose a button by its visible label, read all four labels at once, and ask which button shows a label. A missing label should fail with the labels that were offered.

The test base already knows the four answer buttons of the game scenes, but only inline. The list "btn_1" to "btn_4" is written straight into GameButtons, which maps each name through Interactable. Nothing else in the base reuses that list. A test that wants the labels, or wants to act on a label, has to repeat the names.

Some tests already work around this. Callers pick a travel destination with Select(new[] { "btn_1", "btn_2", "btn_3" }.First(b => Text(b) == "Italy")), and the same again for "Peru". That works while the label is on a button. When it is not, First throws InvalidOperationException. The message does not say which label was wanted or which labels were shown, and that information is exactly what someone needs to see why a travel step went wrong.

I want three small things in the base, all about reading the answer buttons by their labels. First, the button names become one shared array, so GameButtons and the new helpers read the same list in the same order. Second, a GameTexts property mirrors GameButtons and gives the four labels in screen order. A test can then assert the whole set of options in one comparison. Third, two lookups by label. ButtonShowing returns the first of the given buttons whose label matches, or null, so a test can assert that a destination is not offered. Choose selects the matching button through the existing Select and returns its name. If no button matches, it fails through Assert.Contains on the label array, and xunit prints both the missing item and the collection.

Both lookups take params string[] buttons and fall back to all four answer buttons when none are given. The travel screen only uses the first three, as the inline selections show, so callers must still be able to narrow the set. The default keeps the common case short. I keep First semantics, meaning the earliest button in the given order wins, so a helper call behaves like the inline code it replaces. With duplicate labels the earlier button is chosen, as today.

I use Assert.Contains instead of throwing my own exception. The file already uses xunit, and a test failure from an assertion reads as a failed check, not a crash in the helper. Because Choose needs the full label array for that message, it reads the labels itself and does not call ButtonShowing, which would read them twice. GameButtons keeps its name, type and order, and Interactable and Text keep their signatures, so existing checks such as Assert.False(Interactable("btn_delete_agent")) and comparisons against GameButtons behave as before.

An example. Suppose the travel buttons show "Italy", "Peru", "Egypt" and a test wants "Peru". Today the inline First returns "btn_2" and selects it. With the new lines, Choose("Peru", "btn_1", "btn_2", "btn_3") selects "btn_2" and returns "btn_2". Now suppose the test asks for "Japan". Today First throws with no context. Choose instead fails with an assertion naming "Japan" and the collection ["Italy", "Peru", "Egypt"]. ButtonShowing("Japan", "btn_1", "btn_2", "btn_3") returns null, which a test can check with Assert.Null.

One subtlety is the name Text. It is both the UI component type and the base's Text(string) helper. In GameButtonNames.Select(Text), simple name lookup finds the method group on the class before the type. This is the same way Select(Interactable) already resolves, so the method group works there, and GetComponent<Text>() in type position is unaffected.

Tests built on this should pin down three things. Choose selects the same object the inline expression did, which can be checked through the current selection of the event system. GameTexts lines up index by index with GameButtons. A destination that is not offered gives null from ButtonShowing.

@@ -33,7 +33,21 @@
 
     protected static bool Interactable(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
 
-    protected static bool[] GameButtons => new[] { "btn_1", "btn_2", "btn_3", "btn_4" }.Select(Interactable).ToArray();
+    /// <summary>The four answer buttons of the game scenes, in screen order.</summary>
+    protected static readonly string[] GameButtonNames = { "btn_1", "btn_2", "btn_3", "btn_4" };
+
+    protected static bool[] GameButtons => GameButtonNames.Select(Interactable).ToArray();
+
+    /// <summary>The labels of the four answer buttons, in the same order as GameButtons.</summary>
+    protected static string[] GameTexts => GameButtonNames.Select(Text).ToArray();
+
+    /// <summary>The first of the given buttons (all four answer buttons when none are given) whose label is the given text, or null.</summary>
+    protected static string ButtonShowing(string label, params string[] buttons)
+    {
+        if (buttons.Length == 0)
+            buttons = GameButtonNames;
+        return buttons.FirstOrDefault(b => Text(b) == label);
+    }
 
     /// <summary>Clicks a place in the search scene, as its button does.</summary>
     protected static void SearchAt(string button)
@@ -45,6 +59,19 @@
     }
 
     protected static void Select(string name) => UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(GameObject.Find(name));
+
+    /// <summary>Selects the first of the given buttons (all four answer buttons when none are given) whose label is the given text
+    /// and returns its name; fails with the labels on offer when none shows it.</summary>
+    protected static string Choose(string label, params string[] buttons)
+    {
+        if (buttons.Length == 0)
+            buttons = GameButtonNames;
+        var labels = buttons.Select(Text).ToArray();
+        Assert.Contains(label, labels);
+        var button = buttons[Array.IndexOf(labels, label)];
+        Select(button);
+        return button;
+    }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
